The SDK start-up and consent handling in the Android ads service is harder to follow than it should be. The start-up order is split across two methods, although only one sequence exists, and the consent update repeats the same log-and-set pair for each outcome. Make both read as one straightforward flow, with the same call order, log texts and consent results as today.

Initialize does only two things itself: it calls ConfigureOctopusSdk and then base.Initialize. The comment above those calls says that the order matters, because an override invoked from the base must find the SDK already initialised. The steps that this comment protects, Init and AddAdsManagerListener, sit in the other method, so a reader has to join the two bodies to check the sequence. SetConsent has a different problem. Both branches log a message and then call SetPrivacyConsent, and they differ only in the word and the consent value. The log text and the value can therefore drift apart if someone touches only one branch.

For start-up, I put the body of ConfigureOctopusSdk directly into Initialize and let base.Initialize close the method. The helper is private and takes exactly the argument that Initialize receives, so it hides no variation. I move the ordering comment down to the base.Initialize call, where it explains why that call comes last. Keeping the helper and only renaming it would leave the sequence split, so I prefer the single method.

For consent, I evaluate the existing condition once into a local, isEffectivelyRestricted, and use it to choose both the log word and the SDK value. I keep the condition as !isKnown || isRestricted instead of inverting it, so the comment above it still matches and the rule is easy to compare. Building the log text from the consent value itself would be shorter still, but it would make the message depend on how the SDK type formats itself. Explicit words keep the text fixed.

With isKnown false and isRestricted false, the present code takes the first branch, logs "Set consent Restricted" and passes Restricted. In the new code the local is true, which gives the same message and value. With isKnown true and isRestricted false, the present code reaches the else branch, logs "Set consent NonRestricted" and passes NonRestricted. The local is now false, and both choices give the same result as before. In start-up, a null segmentUserData still fails when UserId is read for the Init call, before the listener is registered and before the base runs.

Nothing else has to change. The service is registered in the container as IOctopusAdsService, and neither its constructor nor any overridden signature is affected. The SDK calls are static, so a plain unit test probably cannot observe them without a wrapper, and I do not want to introduce one for this. If such a seam exists later, a test should pin down all four combinations of isKnown and isRestricted, with only known and unrestricted giving NonRestricted. It should also check that Init comes before AddAdsManagerListener and that both come before base.Initialize.

@@ -35,15 +35,6 @@
 
         public override void Initialize(OctopusAdsUserData segmentUserData)
         {
-            // The SDK is set up before base.Initialize runs, so any override invoked from the base
-            // finds Nornenia already initialised.
-            ConfigureOctopusSdk(segmentUserData);
-            base.Initialize(segmentUserData);
-        }
-
-        private void ConfigureOctopusSdk(OctopusAdsUserData segmentUserData)
-        {
-
             Log.Info($"Initialize Octopus {Nornenia.NorneniaSdkVersion} with {_settings.AppId}");
 
             // Consent starts as Restricted here and stays that way until SetConsent changes it.
@@ -53,6 +44,10 @@
             // AndroidOctopusVideoAdsStateNotifier, because for any other type the as-cast yields
             // null.
             Nornenia.AddAdsManagerListener(VideoStateNotifier as AndroidOctopusVideoAdsStateNotifier);
+
+            // The SDK is set up before base.Initialize runs, so any override invoked from the base
+            // finds Nornenia already initialised.
+            base.Initialize(segmentUserData);
         }
 
         protected override void ShowOctopusRewardedVideo(string placementName)
@@ -85,16 +80,12 @@
         {           
             // Unknown consent counts as restricted. Only isKnown=true with isRestricted=false
             // gives NonRestricted, while isKnown=false gives Restricted whatever isRestricted is.
-            if (!isKnown || isRestricted)
-            {
-                Log.Info("Set consent Restricted");
-                Nornenia.SetPrivacyConsent(Nornenia.PrivacyConsent.Restricted);
-            }
-            else
-            {
-                Log.Info("Set consent NonRestricted");
-                Nornenia.SetPrivacyConsent(Nornenia.PrivacyConsent.NonRestricted);
-            }
+            var isEffectivelyRestricted = !isKnown || isRestricted;
+
+            Log.Info("Set consent " + (isEffectivelyRestricted ? "Restricted" : "NonRestricted"));
+            Nornenia.SetPrivacyConsent(isEffectivelyRestricted
+                ? Nornenia.PrivacyConsent.Restricted
+                : Nornenia.PrivacyConsent.NonRestricted);
         }
 
         public override void TestAllAdNetworks()
